A list operation hands back one page, with cursors to the pages on either side. Nothing in the page model helps with going further, so anyone who wants the complete list has to write the same loop: read the next cursor, ask again, stop at the end, join the results. Each such loop can get the end condition wrong or spin forever on a repeating cursor. Starting from a page already in hand, callers should be able to go through all the following pages, or simply all their items, with cancellation. Existing reading and writing of pages must stay as it is.

Today PaginatedList<T> is purely a data shape. Its summary says that next_page and prev_page are the cursors to pass as `page` and that they are null at either end, and Results holds the items of this one page. That is enough information to walk a list, but the walking itself is left to whoever holds the page. The rule about where the list ends exists only as a sentence in a comment, so each caller has to turn it into a loop for themselves.

The page type is the right home for that loop, because it is the type that knows what the cursor means. It cannot make the request, though: it knows neither the client nor the filters that the first request used. So the caller supplies a delegate that takes a cursor and a token and returns the next page. The documentation has to say that this delegate repeats the filters of the first request, since the page has no means of checking it.

The delegate's return type needs care. The list operations return named types; the counters operation, for instance, sends its request for a PaginatedCounterList. Task<TResult> is a class and therefore not covariant, so a Task<PaginatedCounterList> does not convert to a Task<PaginatedList<Counter>>. A parameter typed with the base page would push every caller into an async lambda just to widen the result. I make the methods generic over TPage, constrained to PaginatedList<T>, and the compiler infers it from the lambda or method group.

I want two methods, not one. FollowPagesAsync yields whole pages, which suits a caller who shows progress or stores data page by page. FollowItemsAsync is built on it and yields the items, which is what most callers probably want. Both return IAsyncEnumerable, so a page is requested only when the consumer gets that far, and breaking out early costs no further requests. Collecting everything into a list would be simpler to call, but it would hold the full result in memory and take that choice away.

Take a first page with Results 1 and 2 and Next_page "c2", where asking for "c2" gives a page with item 3 and a null cursor. At present the caller has 1, 2 and the string "c2", and everything after that is their own work. With FollowItemsAsync the same page yields 1, 2 and 3, and the delegate runs once, with "c2". If the first page already has a null cursor, it is yielded and the delegate is never called.

The end condition is null by the documented contract. I treat an empty cursor as the end too, because sending an empty `page` value would probably bring back the first page and start the list over. That choice applies only inside the walk; the property keeps whatever the server sent.

A repeating cursor is the other hazard. If "c2" answers with a page whose Next_page is again "c2", a naive loop never finishes. Comparing with the previous cursor alone would catch that case but miss "c2", "c3", "c2". I keep a HashSet of the cursors already followed, at the price of one string reference per page, and throw InvalidOperationException when one comes back. The check sits ahead of the next request, so the page carrying the repeated cursor is still delivered before the exception. Ending quietly instead would pass off a broken listing as a complete one.

Results can be null despite its initialiser: the setter is public, and System.Text.Json does not enforce the DataAnnotations Required attribute. The item walk skips such a page and carries on with its cursor, while the page walk hands it over untouched. Cancellation is checked before every request, and the token also goes to the delegate; EnumeratorCancellation on the parameter makes WithCancellation work as well.

I deliberately add methods and no convenience property such as a flag for a further page. A public property would take part in the JSON contract, and even when ignored its name would no longer land in the extension data. Methods leave the serialized form alone, so the named subclasses still read and write as before. Their comment remains true, and I extend it to say that the named types fit the delegate directly.

Tests should pin down the two-page example with its single delegate call, a lone page with a null or empty cursor and no call at all, and a middle page with null Results. They should also cover a "c2", "c3", "c2" loop that delivers its pages and then throws, and a token cancelled between pages that stops the next request. One test should use a named page type through a plain lambda, to hold the type inference in place.

@@ -1,11 +1,15 @@
 /*
  * Declares the base that keeps JSON members no property maps, a count answer, and the generic page
  * wrapper with one named subclass per listed item type. A page is read as two cursor strings plus
- * a results collection. Each Paginated*List only fixes T, so a list operation can name a concrete
+ * a results collection, and can be followed to the end of the list through a fetch delegate that
+ * the caller supplies. Each Paginated*List only fixes T, so a list operation can name a concrete
  * type that reads exactly like PaginatedList<T>. Every model that derives from ExtensibleModel
  * shares the same lazily created AdditionalProperties bag.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mitevex.ApiClient.NTechLab.FindFace;
 
@@ -44,7 +48,8 @@
 
 /// <summary>
 /// One page of a list operation; next_page and prev_page are the cursors to pass as `page`, null at
-/// either end.
+/// either end. FollowPagesAsync and FollowItemsAsync walk from this page to the last one; they are
+/// methods, not properties, so they take no part in the JSON.
 /// </summary>
 public class PaginatedList<T> : ExtensibleModel
 {
@@ -62,11 +67,63 @@
     [JsonPropertyName("results")]
     [System.ComponentModel.DataAnnotations.Required]
     public System.Collections.Generic.ICollection<T> Results { get; set; } = new System.Collections.ObjectModel.Collection<T>();
+
+    /// <summary>
+    /// Yields this page and then each later one, requesting a page only when the consumer reaches it.
+    /// A null or empty next_page ends the walk.
+    /// </summary>
+    /// <param name="fetchPage">
+    /// Requests the page for a cursor. It has to repeat the filters that this page was requested with.
+    /// </param>
+    /// <exception cref="System.InvalidOperationException">
+    /// A page points to a cursor that was already followed, so the walk would never end. The page
+    /// itself is yielded first.
+    /// </exception>
+    public async System.Collections.Generic.IAsyncEnumerable<PaginatedList<T>> FollowPagesAsync<TPage>(
+        System.Func<string, CancellationToken, Task<TPage>> fetchPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        where TPage : PaginatedList<T>
+    {
+        var followed = new System.Collections.Generic.HashSet<string>();
+        PaginatedList<T> page = this;
+        yield return page;
+
+        while (!string.IsNullOrEmpty(page.Next_page))
+        {
+            var cursor = page.Next_page;
+            if (!followed.Add(cursor))
+                throw new System.InvalidOperationException($"The page cursor '{cursor}' was already followed.");
+
+            cancellationToken.ThrowIfCancellationRequested();
+            page = await fetchPage(cursor, cancellationToken).ConfigureAwait(false);
+            yield return page;
+        }
+    }
+
+    /// <summary>
+    /// Yields the items of every page that FollowPagesAsync yields, in the same order. A page whose
+    /// results are null counts as empty.
+    /// </summary>
+    public async System.Collections.Generic.IAsyncEnumerable<T> FollowItemsAsync<TPage>(
+        System.Func<string, CancellationToken, Task<TPage>> fetchPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        where TPage : PaginatedList<T>
+    {
+        await foreach (var page in FollowPagesAsync(fetchPage, cancellationToken).ConfigureAwait(false))
+        {
+            if (page.Results == null)
+                continue;
+
+            foreach (var item in page.Results)
+                yield return item;
+        }
+    }
 }
 
 /// <summary>
 /// None of these classes adds a member, so each serializes exactly as PaginatedList&lt;T&gt; with
-/// its item type.
+/// its item type. A fetch delegate for FollowPagesAsync or FollowItemsAsync may return the named type
+/// directly.
 /// </summary>
 public class PaginatedAuditLogList : PaginatedList<AuditLog> { }
 public class PaginatedAuthSessionList : PaginatedList<AuthSession> { }
